Scripts can close a running NorlaLia with "/haltall", but that reaches an instance in any session, so one user's script can close another user's application. Add a "/halt" argument that closes the instance only when it runs in the caller's own session. Like "/haltall", it should ignore case, count only as the first argument, and exit without showing any UI or starting the application, even when there is nothing to close. Also, a close request that is declined because the external executable is launched currently makes the instance deaf to later requests. Later "/halt" and "/haltall" requests should still work.

The only way to close a running instance from the command line is "/haltall". When that is the first real argument, the starting process sets App._interProcessGlobalEvent, provided the event already existed, and exits. That event's name carries the "Global\\" prefix, so it is visible across sessions. Whoever runs the command closes the instance wherever it runs, which is too blunt for a script that should only affect its own user's desktop.

The file already has what a narrower request needs. App._interProcessLocalEvent is obtained through the same GetEventHandle call, has a name without the global prefix, and so lives in the session's own namespace. Today the listener thread waits on the global event only. If the listener also waits on the local event, setting it becomes a close request that cannot leave the session.

I considered having "/halt" set the global event after checking that the local one exists. Since a second instance is refused when one runs in another session, that would usually reach the right process. It would still send a machine-wide signal for a session-wide purpose, and would be correct only as long as that rule holds. Setting the local event says exactly what is meant.

Sending "/halt" through the cross-process proxy, as ordinary command lines are sent, is the other candidate. That would make closing depend on the running instance's communication host and on how it treats the received arguments, and both of those would have to be checked. The events are simpler, and "/haltall" already relies on one.

Take an instance running in my session and a second start with "/HALT". Under the present lines the argument is lowered to "/halt", fails the comparison with "/haltall", and falls through. Because isLocalCreated is false, the process goes on to forward the command line like any other. Under the new lines the lowered text matches HALT_SESSION_ARGUMENT, RequestHalt sets the local event, and the process exits with code 0. The listener wakes and calls CloseMainWindow on the UI thread.

Now put the instance in another session. With "/haltall", isGlobalCreated is false, the global event is set, and that instance is asked to close, both before and after. With "/halt", the local event is created afresh in my session, so isLocalCreated is true, RequestHalt sets nothing, and the process exits. When no instance runs at all, the result is the same quiet exit, where today "/halt" is not recognised and the start simply continues.

This does reserve "/halt" as a first argument: it is no longer passed on to a running instance or treated as an ordinary start. I accept that, because the argument has to mean something definite, but it is worth stating. In any other position it is still not looked at, exactly as for "/haltall", and the comparison stays a whole-string match, so "/haltall" can never be mistaken for the shorter one.

The second gap sits in the listener. It waits once, invokes CloseMainWindow, and ends. CloseMainWindow may decline: while the external executable reports itself as launched, it shows a message and the application keeps running. After that nobody is waiting any more, so every later "/haltall" sets an event that no thread listens to. A new argument built on that would inherit the same one-shot behaviour, so I want both fixed together.

For that, CloseMainWindow has to tell its caller what happened. It returns true after calling Shutdown and false after showing the message. ListenForHaltRequests loops until it gets true. For example, two "/haltall" calls, the first while the external executable is launched and the second after it has closed, give one message and then nothing under the present lines. Under the new lines they give one message and then a shutdown.

Looping alone is not enough, because the wait succeeds again at once if the event is still set. The events are probably manual-reset, since a single Set is meant to release every waiter, so the loop has to call Reset itself after a decline. Without it the message would come straight back each time the user dismissed it. The listening process created the events, so its handles should carry the right to reset them.

I reset after the Invoke returns, not before, and I reset both events. The Invoke blocks while the message is open, so any request that arrives in that time is answered by the message already on the screen. Resetting only the event that woke the thread would leave the other one set if both switches were used meanwhile, and the user would get a second, identical message.

One thread with WaitAny is better than a second listener thread beside the first. A message box keeps processing dispatcher work, so two threads could each invoke CloseMainWindow and stack two messages. One thread handles requests strictly in turn. It remains a background thread, so it still does not keep the process alive, and the dispatcher priority is unchanged.

The present listener tolerates a missing global event by ending at once. I keep that tolerance per event: a null handle is left out of the list, and if neither exists no thread is started. Failing to obtain the local event must not cost the instance its "/haltall" support. The list needs System.Collections.Generic. I also rename HaltAllThreadStart, a private method, because it no longer serves only "/haltall", and the comments that mention only that switch need to follow.

Tests should pin down the scope first: "/halt" closes an instance in the same session, leaves one in another session running, and does not start the application when none runs. "/haltall" must still close the instance from another session. A decline followed by a second request should be checked for each switch, along with both switches used while the message is open, which should produce no second message. Mixed case and "/halt" as the second argument complete the set. These need real processes and sessions, so they are probably manual checks.

@@ -1,12 +1,14 @@
 /*
  * Bootstraps the NorlaLia host process. ValidateRunningHostProcesses uses two named events to
- * handle the "/haltall" argument, to forward the command line to an instance already running in
- * this session, or to refuse to start when one runs in another session. ConfigureHost sets the UI
+ * handle the "/haltall" and "/halt" arguments, to forward the command line to an instance already
+ * running in this session, or to refuse to start when one runs in another session. "/haltall"
+ * closes the running instance in any session, "/halt" only in this one. ConfigureHost sets the UI
  * culture and the host resources. ConfigureDefaultServices opens the progress and cross-process
  * hosts on a background thread. CreateShell returns the MainWindow from the composition container,
  * or null when VCLoader is running or the application's drive has less than 50 MB free.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
@@ -35,6 +37,15 @@
 		/// 52428800 bytes equals 50 × 1048576 bytes, which is 50 MB.
 		/// </summary>
 		private const int MINIMUM_FREE_HARDDRIVE_SPACE_MB = 52428800;
+		/// <summary>
+		/// Closes the running instance, whichever session it runs in. Compared in lower case.
+		/// </summary>
+		private const string HALT_ALL_ARGUMENT = "/haltall";
+		/// <summary>
+		/// Closes the running instance only when it runs in the caller's session. Compared in
+		/// lower case.
+		/// </summary>
+		private const string HALT_SESSION_ARGUMENT = "/halt";
 		public NorlaLiaBootstrapper(string[] commandLineArguments) : base(commandLineArguments)
 		{
 		}
@@ -112,16 +123,16 @@
 			App._interProcessGlobalEvent = GetEventHandle("Global\\Inter_NorlaLia_Sync_Eevent", ref isGlobalCreated);
 			// Only the first real argument is checked, since element 0 is the executable path, and
 			// the comparison ignores case.
-			if (commandLineArgs.Length > 1 && commandLineArgs[1].ToLowerInvariant().Equals("/haltall"))
-			{
-				// isGlobalCreated is false when the global event already existed, meaning another
-				// instance opened it; setting it wakes that instance's HaltAllThreadStart waiter.
-				// This process then exits without showing any UI.
-				if (!isGlobalCreated && App._interProcessGlobalEvent != null)
-				{
-					App._interProcessGlobalEvent.Set();
-				}
-				Environment.Exit(0);
+			string firstArgument = commandLineArgs.Length > 1 ? commandLineArgs[1].ToLowerInvariant() : string.Empty;
+			if (firstArgument.Equals(HALT_ALL_ARGUMENT))
+			{
+				RequestHalt(App._interProcessGlobalEvent, isGlobalCreated);
+			}
+			else if (firstArgument.Equals(HALT_SESSION_ARGUMENT))
+			{
+				// The local event cannot reach an instance in another session, so such an
+				// instance keeps running.
+				RequestHalt(App._interProcessLocalEvent, isLocalCreated);
 			}
 			// The local event already existed, so an instance runs in this session; the command
 			// line is sent to it, and this process exits below.
@@ -148,8 +159,8 @@
 				Environment.Exit(0);
 			}
 			// This is reached only when both events were newly created; the process then starts
-			// listening for a later "/haltall".
-			HaltAllThreadStart();
+			// listening for a later "/haltall" or "/halt".
+			HaltThreadStart();
 			return result;
 		}
 		private bool IsVCLoaderRunning()
@@ -164,22 +175,41 @@
 			}
 			return result;
 		}
-		private void HaltAllThreadStart()
-		{
-			// Blocks until "/haltall" sets the global event, then closes on the UI thread; the
-			// thread is a background thread, so it does not keep the process alive.
-			new Thread(delegate
-			{
-				// If the global event could not be obtained, the thread ends at once, and
-				// "/haltall" cannot close this instance.
-				if (App._interProcessGlobalEvent != null)
-				{
-					App._interProcessGlobalEvent.WaitOne();
-					AppCore.UIDispatcher.Invoke((Action)delegate
-					{
-						CloseMainWindow();
-					}, DispatcherPriority.DataBind, new object[0]);
-				}
+		/// <summary>
+		/// Asks the instance that listens on the given event to close, then exits this process
+		/// without showing any UI.
+		/// </summary>
+		private void RequestHalt(EventWaitHandle haltEvent, bool isCreated)
+		{
+			// isCreated is false when the event already existed, meaning another instance opened
+			// it; setting it wakes that instance's ListenForHaltRequests loop.
+			if (!isCreated && haltEvent != null)
+			{
+				haltEvent.Set();
+			}
+			Environment.Exit(0);
+		}
+		private void HaltThreadStart()
+		{
+			// An event that could not be obtained is left out, and the argument that uses it
+			// cannot close this instance.
+			List<EventWaitHandle> haltEvents = new List<EventWaitHandle>();
+			if (App._interProcessLocalEvent != null)
+			{
+				haltEvents.Add(App._interProcessLocalEvent);
+			}
+			if (App._interProcessGlobalEvent != null)
+			{
+				haltEvents.Add(App._interProcessGlobalEvent);
+			}
+			if (haltEvents.Count == 0)
+			{
+				return;
+			}
+			// The thread is a background thread, so it does not keep the process alive.
+			new Thread(delegate()
+			{
+				ListenForHaltRequests(haltEvents.ToArray());
 			}
 			)
 			{
@@ -187,7 +217,35 @@
 				IsBackground = true
 			}.Start();
 		}
-		private void CloseMainWindow()
+		/// <summary>
+		/// Blocks until "/halt" or "/haltall" sets one of the events, then closes on the UI
+		/// thread. After a declined request it goes back to waiting.
+		/// </summary>
+		private void ListenForHaltRequests(EventWaitHandle[] haltEvents)
+		{
+			bool isClosing = false;
+			while (!isClosing)
+			{
+				WaitHandle.WaitAny(haltEvents);
+				AppCore.UIDispatcher.Invoke((Action)delegate
+				{
+					isClosing = CloseMainWindow();
+				}, DispatcherPriority.DataBind, new object[0]);
+				if (!isClosing)
+				{
+					// The events stay signaled until they are reset. Both are reset, since the
+					// message just dismissed also answers requests that came in meanwhile.
+					foreach (EventWaitHandle haltEvent in haltEvents)
+					{
+						haltEvent.Reset();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true when the shutdown was started, and false when the request was declined.
+		/// </summary>
+		private bool CloseMainWindow()
 		{
 			// While the external executable reports itself as launched, a message is shown
 			// instead, and the application keeps running.
@@ -197,11 +255,10 @@
 				string message = (string)localizationService.GetLocalizedResource(string.Empty, "02.03_Message_1");
 				string caption = (string)localizationService.GetLocalizedResource(string.Empty, "02.00_Logo_A");
 				MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-			}
-			else
-			{
-				Application.Current.Shutdown();
-			}
+				return false;
+			}
+			Application.Current.Shutdown();
+			return true;
 		}
 		/// <summary>
 		/// Opens the named event, or creates it, and returns null if both fail. isCreated is set to
